A login runs through three steps, but the message classes do not say how the steps relate. The role login request must be assembled by hand from the account name and the account login reply, and the reconnect request again from the same values. Nothing stops a refused reply from being used. The role login and reconnect replies report their code under different names, so code that loads the player snapshot has to treat them separately. Please let each request be obtained from the step before it, and let both replies be read the same way. The bytes on the wire must not change.

The login sequence is spread over several message classes that know nothing of each other. The account login reply gives a uin and tokens, the role login request carries those plus an account name, and the reconnect request carries the same three values once more. Today these relations exist only in comments, such as the one saying that uin and tokens match SC_PKG_ACCOUNT_LOGIN_RSP by name and type. The code itself offers no way to get from one step to the next.

The consequence is hand copying. LoginManager creates a CS_PKG_ROLE_LOGIN_REQ with the parameterless constructor, and presumably fills the fields one after another afterwards. Any code that reconnects has to do the same for the other class. A forgotten assignment compiles without complaint and sends a request with a null string or a zero uin, and the mistake only surfaces when the server answers.

The second gap is the refused reply. The comment on ret says to branch on it first, because errors lie below zero and the other fields then give nothing to rely on. That is a rule every reader must remember and spell out as a comparison. I want the reply to answer the question itself, through an accepted property that is true exactly when the numeric value of ret is zero or more.

The third gap is the naming of the code field. SC_PKG_ROLE_LOGIN_RSP calls it result, and SC_PKG_RECONNECT_RSP calls it ret, although both replies pair it with a DT_WHOLE_DATA. Code that wants to load the snapshot after either reply needs two nearly identical branches. Renaming result would be harmless to the bytes, since fields are matched by tag, but it would break any source that reads the present name, so the name stays.

Instead I introduce two small interfaces. ILoginIdentity names the accountName, tokens and uin that both requests hold, and ILoginSnapshot names the code, the accepted answer and the data that both replies hold. The classes already have nearly all of these properties, so implementing the interfaces costs little: the requests only declare the interface, and the replies add a read-only code and accepted. A base class is the obvious alternative, but protobuf-net treats inheritance as something to be declared in the contract and encodes it differently, and the tags differ between the two requests anyway. Interfaces leave the contracts alone.

For the construction I put a static From on each request. CS_PKG_ROLE_LOGIN_REQ.From takes the account name and the account login reply, because the name is what the player typed and the follow-up needs it alongside the reply's uin and tokens. CS_PKG_RECONNECT_REQ.From takes an ILoginIdentity, so it accepts the role login request that opened the session, and equally an earlier reconnect request when the connection drops a second time.

I consider constructors with parameters and reject them. Existing callers use the parameterless form, and protobuf-net relies on it by default when decoding, so I would have to declare it explicitly next to the new one. A static method leaves the implicit constructor as it is, and object initializers keep working.

When the account login reply is refused, the role login From throws an ArgumentException that includes the return code. Returning null would only move the failure to whoever sends the request, and building a request from meaningless values is what I am trying to prevent. A caller that checks accepted first never meets the exception. The reconnect From has no such check, because its source is a request and carries no code.

Take an example. The account name is "a", and the reply has ret at zero, uin 5 and tokens "t". Under the present lines a caller creates an empty request holding a null name, null tokens and uin 0, and must set three properties. Under the new lines From("a", rsp) returns a request with accountName "a", tokens "t" and uin 5, and passing that to CS_PKG_RECONNECT_REQ.From gives a reconnect request with the same three values.

Now take a reply whose ret has the numeric value -1. At present nothing in the class reacts, and copying its uin and tokens into a request simply succeeds. With the change accepted is false and From throws before any request exists. The edge is zero: a code of exactly zero counts as accepted, which fits the statement that errors are below zero. A reply built locally and never filled therefore also counts as accepted, with uin 0 and null tokens, just as protobuf would decode an empty body.

The tags deserve care. The reconnect request has uin at 1 and accountName at 3, the opposite of the role login request, and its comment warns that the fields must not be copied from there. That warning is about tags, yet it would read as a contradiction beside a method that copies the values. I reword it so that it speaks of the tags, and note that the values are copied by name, which is indifferent to tag order.

The bytes stay the same because a class marked ProtoContract without implicit fields serializes only the members that carry a tag. The new code, accepted and From members carry none, and no tag or type of an existing field moves. I state this in the opening comment, so that nobody later adds a tag to accepted out of habit. That comment and the one above the namespace also mention the interfaces, since the file no longer holds message bodies alone.

One limit remains on the snapshot side. The accepted property judges only the code, so an accepted reply can still have a null data if the server sends none. I say so on the interface and do not fold it into accepted, because a missing snapshot and a refusal are different faults and the caller should be able to tell them apart. Moving the login code over to the new methods is a separate step, and the existing assignments keep working until then.

A test should pin down both halves. For the values, it should check the chain from account reply to reconnect request, a reconnect built from a reconnect, and the exception for a negative code, with zero as the accepted boundary. For the wire, serializing the example reconnect request should give 08 05 12 01 74 1A 01 61, which shows uin first and the account name last. It should also read a role login reply and a reconnect reply through ILoginSnapshot and find the same code and data in both.

@@ -5,14 +5,45 @@
  * but changing a tag number breaks decoding against the other side. List fields are get-only and
  * created up front; protobuf-net adds decoded elements into the existing list, so these lists are
  * never null. Account login yields uin, tokens and a zone list, and role login and reconnect carry
- * fields of the same names and answer with a DT_WHOLE_DATA snapshot.
+ * fields of the same names and answer with a DT_WHOLE_DATA snapshot. ILoginIdentity and
+ * ILoginSnapshot name what those two steps share, and the From methods build each request from the
+ * step before it. Members without a ProtoMember tag never reach the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
-// Protocol of the game server and the directory server: the message bodies, one per MsgID.
+// Protocol of the game server and the directory server: the message bodies, one per MsgID, and
+// the interfaces that the login messages share.
 namespace VALLANIA
 {
+    /// <summary>
+    /// The values that identify a logged-in account to a game server. Role login and reconnect both
+    /// carry them, under different tags.
+    /// </summary>
+    public interface ILoginIdentity
+    {
+        string accountName { get; }
+        string tokens { get; }
+        ulong uin { get; }
+    }
+
+    /// <summary>
+    /// The answer to a role login or a reconnect, so that both can be handled by the same code.
+    /// </summary>
+    public interface ILoginSnapshot
+    {
+        RETURN_CODE code { get; }
+        /// <summary>
+        /// True when code is no error. It says nothing about data.
+        /// </summary>
+        bool accepted { get; }
+        /// <summary>
+        /// Null when the server sent no snapshot, which an accepted answer does not rule out.
+        /// </summary>
+        DT_WHOLE_DATA data { get; }
+    }
+
     [ProtoContract]
     public class CS_PKG_ACCOUNT_LOGIN_REQ
     {
@@ -36,6 +67,10 @@
         /// fields give nothing to rely on.
         /// </summary>
         [ProtoMember(1)] public RETURN_CODE ret { get; set; }
+        /// <summary>
+        /// True when ret is no error, so that the other fields may be read.
+        /// </summary>
+        public bool accepted => (int)ret >= 0;
         [ProtoMember(2)] public ulong uin { get; set; }
         [ProtoMember(3)] public string tokens { get; set; }
         /// <summary>
@@ -46,10 +81,30 @@
     }
 
     [ProtoContract]
-    public class CS_PKG_ROLE_LOGIN_REQ
-    {
-        /// <summary>
-        /// uin and tokens match SC_PKG_ACCOUNT_LOGIN_RSP by name and type.
+    public class CS_PKG_ROLE_LOGIN_REQ : ILoginIdentity
+    {
+        /// <summary>
+        /// Builds the request that follows an accepted account login. The response does not repeat
+        /// the account name, so the caller passes the one it logged in with. Throws when the
+        /// response is an error, because its uin and tokens mean nothing then.
+        /// </summary>
+        public static CS_PKG_ROLE_LOGIN_REQ From(string accountName, SC_PKG_ACCOUNT_LOGIN_RSP rsp)
+        {
+            if (!rsp.accepted)
+            {
+                throw new ArgumentException("account login was refused: " + rsp.ret, nameof(rsp));
+            }
+
+            return new CS_PKG_ROLE_LOGIN_REQ
+            {
+                accountName = accountName,
+                tokens = rsp.tokens,
+                uin = rsp.uin,
+            };
+        }
+
+        /// <summary>
+        /// uin and tokens match SC_PKG_ACCOUNT_LOGIN_RSP by name and type; From copies them.
         /// </summary>
         [ProtoMember(1)] public string accountName { get; set; }
         [ProtoMember(2)] public string tokens { get; set; }
@@ -57,12 +112,15 @@
     }
 
     [ProtoContract]
-    public class SC_PKG_ROLE_LOGIN_RSP
-    {
-        /// <summary>
-        /// This response names its code field result, while most others call it ret.
+    public class SC_PKG_ROLE_LOGIN_RSP : ILoginSnapshot
+    {
+        /// <summary>
+        /// This response names its code field result, while most others call it ret. Use code to
+        /// read it under the name shared with SC_PKG_RECONNECT_RSP.
         /// </summary>
         [ProtoMember(1)] public RETURN_CODE result { get; set; }
+        public RETURN_CODE code => result;
+        public bool accepted => (int)result >= 0;
         [ProtoMember(2)] public DT_WHOLE_DATA data { get; set; }
     }
 
@@ -97,11 +155,26 @@
     }
 
     [ProtoContract]
-    public class CS_PKG_RECONNECT_REQ
-    {
+    public class CS_PKG_RECONNECT_REQ : ILoginIdentity
+    {
+        /// <summary>
+        /// Builds the request that resumes a session, from the role login that opened it or from an
+        /// earlier reconnect.
+        /// </summary>
+        public static CS_PKG_RECONNECT_REQ From(ILoginIdentity login)
+        {
+            return new CS_PKG_RECONNECT_REQ
+            {
+                uin = login.uin,
+                tokens = login.tokens,
+                accountName = login.accountName,
+            };
+        }
+
         /// <summary>
         /// Same three fields as CS_PKG_ROLE_LOGIN_REQ, but with tags in the opposite order (uin 1,
-        /// accountName 3), so they must not be copied from there.
+        /// accountName 3), so the tags must not be copied from there. From copies the values by
+        /// name, which the tag order does not affect.
         /// </summary>
         [ProtoMember(1)] public ulong uin { get; set; }
         [ProtoMember(2)] public string tokens { get; set; }
@@ -109,9 +182,14 @@
     }
 
     [ProtoContract]
-    public class SC_PKG_RECONNECT_RSP
-    {
-        [ProtoMember(1)] public RETURN_CODE ret { get; set; }
+    public class SC_PKG_RECONNECT_RSP : ILoginSnapshot
+    {
+        /// <summary>
+        /// Use code to read it under the name shared with SC_PKG_ROLE_LOGIN_RSP.
+        /// </summary>
+        [ProtoMember(1)] public RETURN_CODE ret { get; set; }
+        public RETURN_CODE code => ret;
+        public bool accepted => (int)ret >= 0;
         [ProtoMember(2)] public DT_WHOLE_DATA data { get; set; }
     }
 
